The terminal tests check that BLACKBOX picks and marks a tape, but never that a later command changes or ends the replay. In the listing test, the name lookup asks for the tape that is already playing, so it passes even if the name does nothing. The misses and the refusal in orbit are checked only by their text. "Stop" is tried only with nothing playing. A stale or stuck replay, or two tapes marked as playing, would go unnoticed. The tests should pin what each of these commands does to the replay that is running.

These tests drive the stand-in terminal the way a player does and read back the node text and `MonitorView.PlayingKey`. Picking a tape is well covered, but almost nothing checks what a second command does to a replay that is already running. That is where a player would notice a bug: a mark left on the wrong line, a failed lookup that silently switches tapes, or a stop that does not stop.

The listing test has the clearest gap. It types "blackbox 2", checks the list, and then types "blackbox bob" and expects `PlayingKey` to be 17. Bob's newest tape is the second one, "BOB (2nd)", which is the tape "blackbox 2" already started. So 17 is the key before the name is typed and after it. The name lookup could do nothing at all and the assertion would still hold. The list is also read only once, so moving the "<< PLAYING" mark is never tested.

I want to switch to tape 1 between those two steps. After "blackbox 2" I pin key 17 right away. Then "blackbox 1" should give a list with "1. BOB  just now  << PLAYING\n   mauling  [map]" and with the second Bob tape back to its plain form, "2. BOB (2nd)  just now\n   CRUSHED (crushing)  [map]". The key should no longer be 17. I also check that only one line of the list carries the mark. `Assert.Single` with a predicate over the lines does that without new imports. Only after this does "blackbox bob" have to do real work: the key goes back to 17 and the mark returns to line 2. With today's lines, if the name lookup did nothing, the test would pass. With the new lines it fails at the 17 check, because the key would still be tape 1's.

The choice test's picks end with "blackbox last", so `PlayingKey` is 32, Sal's tape. It then types "blackbox 3" and "blackbox zed" and checks only that each answer starts with the error line and the two-tape list. A miss that also stopped or switched the replay would pass. After each miss I assert the key is still 32. I also add "blackbox 0". Tapes are numbered from 1, so 0 is the low edge that matches "No tape number 3." at the high edge. It should give "No tape number 0." before the same list and leave the key at 32.

The same test ends by leaving and typing "blackbox 1". It checks that the answer says tapes play only while landed, but not that tape 1 stayed off. Tape 1 there is Alice's, and earlier in the test "blackbox 1" gave key 0. So after the refusal I assert the key is not 0. I don't assert that leaving stops Sal's tape or what the key becomes. The test does not yet pin that, and this check is only about the refused number not starting its tape.

The stop test is named for views and stop needing a replay, yet it only exercises the case with no replay. I keep its existing checks and continue it. First it seals a tape for player "0" and plays it with "blackbox 1". As in the choice test, that tape's key is 0, which I pin first so later checks are grounded. Then, with something playing, "BLACKBOX video" must no longer say "Nothing is playing.", and a stop typed as "bb stop" must not say it either. That also covers the short spelling with an argument, which the test already relies on for "bb list". After the stop, the list must carry no "<< PLAYING" mark. Finally "blackbox stop" and "BLACKBOX video" must give exactly the answers the test opened with, which shows the replay really ended and was not just hidden.

I thought about a separate test for stopping with a replay. But the existing test's name already promises this, and both halves share the same expected texts. Continuing it keeps the before and after side by side. I also thought about checking what `PlayingKey` reads after a stop, but no lines here say what an idle key is, so I rely on the terminal text and the list mark instead.

None of this loosens an existing check: every current assertion stays with the same text. There is no reorder; in the listing test, a new key check for "blackbox 2" goes ahead of the name step. If the code already behaves as a player expects, the new checks pass. If not, they point to the command that leaves the replay in the wrong state.

@@ -43,9 +43,18 @@
         Assert.Contains("1. BOB  just now\n   mauling  [map]", list);
         Assert.Contains("2. BOB (2nd)  just now  << PLAYING\n   CRUSHED (crushing)  [map]", list);
         Assert.Contains("3. ALICE  just now\n   FALL (gravity)  [video+sound]", list);
-        // A name plays that player's newest tape.
+        Assert.Equal(17, MonitorView.PlayingKey);
+        // Picking another tape moves the mark, and only one tape is ever marked.
+        World.Type("blackbox 1");
+        list = World.Type("BLACKBOX LIST");
+        Assert.Contains("1. BOB  just now  << PLAYING\n   mauling  [map]", list);
+        Assert.Contains("2. BOB (2nd)  just now\n   CRUSHED (crushing)  [map]", list);
+        Assert.Single(list.Split('\n'), line => line.Contains("<< PLAYING"));
+        Assert.NotEqual(17, MonitorView.PlayingKey);
+        // A name plays that player's newest tape, not merely the one already playing.
         World.Type("blackbox bob");
         Assert.Equal(17, MonitorView.PlayingKey);
+        Assert.Contains("2. BOB (2nd)  just now  << PLAYING", World.Type("BLACKBOX LIST"));
     }
 
     [Fact]
@@ -65,10 +74,17 @@
         World.Type("blackbox last");
         Assert.Equal(32, MonitorView.PlayingKey);
 
+        // A choice that finds nothing leaves the tape that is playing alone.
         Assert.StartsWith("No tape number 3.\n\nBLACK BOX: 2 TAPES", World.Type("blackbox 3"));
+        Assert.Equal(32, MonitorView.PlayingKey);
+        Assert.StartsWith("No tape number 0.\n\nBLACK BOX: 2 TAPES", World.Type("blackbox 0"));
+        Assert.Equal(32, MonitorView.PlayingKey);
         Assert.StartsWith("No tape for \"zed\".\n\nBLACK BOX: 2 TAPES", World.Type("blackbox zed"));
+        Assert.Equal(32, MonitorView.PlayingKey);
         World.Run("leave");
         Assert.Contains("Tapes play while the ship is landed.", World.Type("blackbox 1"));
+        // Refused in orbit, the number does not start that tape anyway.
+        Assert.NotEqual(0, MonitorView.PlayingKey);
     }
 
     [Fact]
@@ -81,5 +97,16 @@
         Assert.StartsWith("[There was no action supplied", World.Type("bb"));
         Assert.Contains("No tapes yet.", World.Type("black-box."));
         Assert.Contains("No tapes yet.", World.Type("bb list"));
+
+        // With a replay playing the views answer and stop ends it; afterwards both are back
+        // to finding nothing playing.
+        World.KillAndSeal("0", "Mauling");
+        World.Type("blackbox 1");
+        Assert.Equal(0, MonitorView.PlayingKey);
+        Assert.DoesNotContain("Nothing is playing.", World.Type("BLACKBOX video"));
+        Assert.DoesNotContain("Nothing is playing.", World.Type("bb stop"));
+        Assert.DoesNotContain("<< PLAYING", World.Type("BLACKBOX LIST"));
+        Assert.EndsWith("\n\nNothing is playing.", World.Type("blackbox stop"));
+        Assert.Contains("Nothing is playing. Type BLACKBOX", World.Type("BLACKBOX video"));
     }
 }
